The camera tests hold the right side of a room properly but not the other sides. Edge scrolling never checks the lower bound, and on the left it looks only at where the camera ends up, so a view that slips past the edge and returns goes unnoticed. The following and restrained cameras are tried only towards the right, and only at rest. The portal-clicking helper also takes the left edge to be the right one mirrored, which is wrong for a room not centred on zero. Every side these tests scroll to should be checked against its own bound, during the movement as well as after it.

The weak point is how these tests treat the sides of a room. On the right and top, the edge scrolling test steps 300 times and keeps the largest right and top view edges in maxRight and maxTop, so a view that crosses RoomMax at any step makes the comparison fail. That is the right kind of check. The trouble is that it exists only there, written out as a loop inside one test, and the other sides get something weaker or nothing at all.

The left leg of the same test calls Frames(300) and then compares Cam.x with RoomMin.x plus HalfWidth. That sees one position, the last. A camera that runs half a unit past the left edge and is pulled back before frame 300 satisfies it, although the player would see the outside of the room for a moment. The bottom is never scrolled to in this test, so a camera that ignores RoomMin.y passes as well.

ClickPortal has an actual error in its arithmetic. It waits for the camera at side times (RoomMax.x minus HalfWidth) and clicks at side times (RoomMax.x minus 1). For side 1 that is correct. For side -1 it is the right edge mirrored about zero, and RoomMin.x is never consulted. The comment above it even admits that the room must be symmetric about x 0 for the wait to finish. A helper that says it scrolls to the room's edge on a given side ought to use that side's edge.

Take a room from -12 to 16 with a half width of 8. With side -1 the present lines wait for the camera at x -8, but a camera bounded by the room rests at -4, so the wait runs to its limit of 10 and the assertion fails, which points at scrolling when the scrolling is fine. With the edge taken from RoomMin.x, the resting place is -12 + 8 = -4 and the click lands at x -11, one unit inside the left edge. For a symmetric room from -16 to 16 both versions give -8 and -15, and side 1 gives 8 and 15 either way, so callers in a symmetric room get the same wait and click as today.

A room wider on the left fails less clearly. With RoomMin.x at -20 and the same half width, the camera passes -8 on its way to -12. The present wait might catch it in passing if a step happens to land within 0.01, and then the click goes to -15 while the edge is at -20. If no step lands there, the wait fails. Whether it succeeds depends on the scroll step, which is a poor thing for a test to rest on.

For the overshoot checks I want one way of watching the view. A small helper, Watch, steps a given number of frames and returns the view's four edges after each. A test then takes the maximum or minimum of the side it cares about with Linq, as this class already does for other samples. Returning edges instead of camera positions matters, because the present loop reads the half width and orthographicSize afresh at every step, and the right and top check should not lose that if the camera's size ever changes during a scroll.

I consider copying the accumulating loop for each side, with a minLeft and a minBottom next to maxRight and maxTop. It works, but each copy needs its own starting value and its own sign, and that is how the left side came to be treated differently in the first place. Collecting the samples and naming the edge in the assertion keeps the sides alike and shortens the existing loop to a single call. At a few hundred samples the array costs nothing worth mentioning.

In the edge scrolling test the order becomes top right, then left, then bottom. On the left leg the smallest left edge must equal RoomMin.x to two decimals, in addition to the resting position that is already checked. The comment there says the view scrolls left only, and nothing verifies it, so I keep the camera's height from before the leg and compare it afterwards. The bottom leg puts the pointer 2 pixels from the lower edge at mid-width, asks for RoomMin.y both on the way and at rest, and checks that x stays at the left bound.

The comparison has to be an equality and not just a bound. If the test only asked that the left edge never go below RoomMin.x, a camera that does not move at all would pass. Equality between the extreme and the bound says both things at once: the view gets there, and it goes no further. Two decimals is the precision the right and top sides use, and I see no reason to be stricter or looser on the others.

The following camera is similar. The target is moved 100 times by 0.3, and only then is the view's right edge required to lie between 15 and 16. If the edge reaches 17 at some step and is back at 15.5 when the loop ends, the present check accepts it. Recording the farthest edge after every frame gives 17, which is outside the range, and the test fails as it should.

That test also places a marker at (-16, -7) and never sends the target towards it. I run the same body for side 1 and side -1, multiplying x by the side so that both can use the range from 15 to 16. Mirroring is legitimate here, unlike in ClickPortal, because the test itself sets the markers at 16 and -16. The second pass starts with the target at x 1, so it is carried to about -29, well past the left marker, and then returns to -1, where the camera must be exactly on it after one frame.

RestrainScrolling has the same gap. With maxDistance 2 the camera must rest at x 2 after 300 frames with the pointer on the right, but a limit applied only to positive offsets would pass, and so would a brief trip beyond it. I scroll right and then left, and require both the resting position and the farthest distance on the way to equal 2 to three decimals. On the left pass the camera begins at 2 on the opposite side, which gives -2 when multiplied by the side, so it cannot pollute the maximum.

The camera's x in that check comes from the middle of the left and right edges, so no extra field is needed in the samples. Rounding from adding and subtracting the half width is far below the third decimal at these sizes. The check that y stays 0 is made on both passes, since holding the pointer at mid-height should not move the view vertically in either direction.

What I cannot settle from the tests alone is whether the camera components already behave on the newly covered sides. The right-hand results suggest clamping that probably works the same way on the left and below, and the existing left leg comes to rest in the right place. If one of the new checks fails, it has to be looked at as a possible fault in the component before anyone touches the expectation. No check that exists today is dropped or widened by any of this.

@@ -27,6 +27,21 @@
     /// at aspect 16/9 gives about 8.89, so the view's right edge is Cam.x + 8.89.
     /// </summary>
     static float HalfWidth { get { return Camera.main.orthographicSize * Camera.main.aspect; } }
+
+    // World edges of the view as it stood after one step.
+    struct ViewEdges { public float Left, Right, Bottom, Top; }
+
+    // Steps that many frames and gives back the view's edges after each of them, so that a check
+    // sees a bound crossed on the way and not only where the camera comes to rest.
+    static ViewEdges[] Watch(int frames)
+    {
+        return Enumerable.Range(0, frames).Select(i =>
+        {
+            Engine.Step();
+            float w = HalfWidth, h = Camera.main.orthographicSize;
+            return new ViewEdges { Left = Cam.x - w, Right = Cam.x + w, Bottom = Cam.y - h, Top = Cam.y + h };
+        }).ToArray();
+    }
 
     /// <summary>
     /// The per-user save path the game is expected to write: the persistent data path joined with
@@ -195,19 +210,13 @@
         NewGame();
         var hills = GameObject.Find("hills").transform;
         var sky = GameObject.Find("sky").transform;
-        float maxRight = 0f, maxTop = 0f;
         // With the pointer 5 pixels in from the top-right corner, the view scrolls right and up.
         // Across 300 steps the largest right and top view edges are kept, and their equality with
         // RoomMax to two decimals shows the view reached the bound without passing it.
         Input.SetMousePosition(new Vector3(Screen.width - 5f, Screen.height - 5f, 0f));
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Step();
-            maxRight = Mathf.Max(maxRight, Cam.x + HalfWidth);
-            maxTop = Mathf.Max(maxTop, Cam.y + Camera.main.orthographicSize);
-        }
-        Assert.Equal(Scenes.RoomMax.x, maxRight, 2);
-        Assert.Equal(Scenes.RoomMax.y, maxTop, 2);
+        ViewEdges[] seen = Watch(300);
+        Assert.Equal(Scenes.RoomMax.x, seen.Max(e => e.Right), 2);
+        Assert.Equal(Scenes.RoomMax.y, seen.Max(e => e.Top), 2);
         // At rest the camera's x is RoomMax.x - HalfWidth. The hills sit at half the camera's x,
         // lagging by at most 0.2, and the sky sits at 4 on this side and at -4 on the left.
         Assert.Equal(Scenes.RoomMax.x - HalfWidth, Cam.x, 2);
@@ -216,11 +225,22 @@
         Assert.Equal(Cam.y, GameObject.Find("leftBand").transform.position.y, 3);
 
         // With the pointer 2 pixels from the left edge at mid-height, the view scrolls left only,
-        // ending at RoomMin.x + HalfWidth.
+        // ending at RoomMin.x + HalfWidth without having passed RoomMin.x on the way.
+        float height = Cam.y;
         Input.SetMousePosition(new Vector3(2f, Screen.height / 2f, 0f));
-        Frames(300);
+        seen = Watch(300);
+        Assert.Equal(Scenes.RoomMin.x, seen.Min(e => e.Left), 2);
         Assert.Equal(Scenes.RoomMin.x + HalfWidth, Cam.x, 2);
+        Assert.Equal(height, Cam.y, 2);
         Assert.Equal(-4f, sky.position.x, 3);
+
+        // With the pointer 2 pixels from the bottom edge at mid-width, the view scrolls down only,
+        // and the same holds for RoomMin.y.
+        Input.SetMousePosition(new Vector3(Screen.width / 2f, 2f, 0f));
+        seen = Watch(300);
+        Assert.Equal(Scenes.RoomMin.y, seen.Min(e => e.Bottom), 2);
+        Assert.Equal(Scenes.RoomMin.y + Camera.main.orthographicSize, Cam.y, 2);
+        Assert.Equal(Scenes.RoomMin.x + HalfWidth, seen.Last().Right - HalfWidth, 2);
     }
 
     // A camera that follows its target stops short of the markers and follows it again when it comes back.
@@ -235,15 +255,27 @@
         var target = Scenes.Obj("Target");
         cam.AddComponent<CameraFollowTarget>().objectToFollow = target;
         Frames(1);
-        // 100 moves of 0.3 carry the target to x 30, far past the marker, yet the view's right
-        // edge must end between 15 and 16.
-        for (int i = 0; i < 100; i++) { target.transform.position += Vector3.right * 0.3f; Frames(1); }
-        Assert.InRange(Cam.x + HalfWidth, 15f, 16f);
-        // Brought back inside to x 1, the target must have the camera exactly on it again after a
-        // single frame.
-        target.transform.position = new Vector3(1f, 0f, 0f);
-        Frames(1);
-        Assert.Equal(1f, Cam.x);
+        // To the right, then to the left. The markers lie at 16 and -16, so x times side compares
+        // with the same numbers both ways.
+        foreach (float side in new[] { 1f, -1f })
+        {
+            // 100 moves of 0.3 carry the target far past the marker, yet the view's edge on that
+            // side must end between 15 and 16 and never have been beyond 16.
+            float farthest = 0f;
+            for (int i = 0; i < 100; i++)
+            {
+                target.transform.position += Vector3.right * (0.3f * side);
+                Frames(1);
+                farthest = Mathf.Max(farthest, side * Cam.x + HalfWidth);
+            }
+            Assert.InRange(side * Cam.x + HalfWidth, 15f, 16f);
+            Assert.InRange(farthest, 15f, 16f);
+            // Brought back inside to 1 unit from the middle, the target must have the camera
+            // exactly on it again after a single frame.
+            target.transform.position = new Vector3(side, 0f, 0f);
+            Frames(1);
+            Assert.Equal(side, Cam.x);
+        }
     }
 
     [Fact]
@@ -251,12 +283,17 @@
     {
         NewGame();
         // With maxDistance 2 and the pointer at the right edge at mid-height, 300 frames of
-        // scrolling must leave the camera at x 2 and y 0.
+        // scrolling must leave the camera at x 2 and y 0, then at the left edge at x -2 and y 0.
+        // The middle of the view must not have been farther out on the way either.
         Scenes.Obj("restrain").AddComponent<RestrainScrolling>().maxDistance = 2f;
-        Input.SetMousePosition(new Vector3(Screen.width - 5f, Screen.height / 2f, 0f));
-        Frames(300);
-        Assert.Equal(2f, Cam.x, 3);
-        Assert.Equal(0f, Cam.y, 3);
+        foreach (float side in new[] { 1f, -1f })
+        {
+            Input.SetMousePosition(new Vector3(side < 0 ? 2f : Screen.width - 5f, Screen.height / 2f, 0f));
+            float farthest = Watch(300).Max(e => side * (e.Left + e.Right) / 2f);
+            Assert.Equal(2f, farthest, 3);
+            Assert.Equal(2f * side, Cam.x, 3);
+            Assert.Equal(0f, Cam.y, 3);
+        }
     }
 
     [Fact]
@@ -274,12 +311,13 @@
     static void ClickPortal(float side)
     {
         // Scrolls with the pointer 2 pixels from the chosen edge until the camera x is within 0.01
-        // of side × (RoomMax.x - HalfWidth), so on the left the room must be symmetric about x 0
-        // to finish. It then clicks one unit inside the edge; for example, RoomMax.x 16 and
-        // HalfWidth 8.89 give camera x 7.11 and a click at x 15.
+        // of half a view inside the room's own edge on that side, RoomMin.x or RoomMax.x, so the
+        // room need not be symmetric about x 0. It then clicks one unit inside that edge; for
+        // example, RoomMax.x 16 and HalfWidth 8.89 give camera x 7.11 and a click at x 15.
+        float edge = side < 0 ? Scenes.RoomMin.x : Scenes.RoomMax.x;
         Input.SetMousePosition(new Vector3(side < 0 ? 2f : Screen.width - 2f, Screen.height / 2f, 0f));
-        Assert.True(Until(() => Mathf.Abs(Cam.x - side * (Scenes.RoomMax.x - HalfWidth)) < 0.01f, 10f));
-        Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(side * (Scenes.RoomMax.x - 1f), 0f, 0f));
+        Assert.True(Until(() => Mathf.Abs(Cam.x - (edge - side * HalfWidth)) < 0.01f, 10f));
+        Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(edge - side, 0f, 0f));
         Scenes.Click(s.x, s.y);
     }
 
